A `C1Image` built from bytes or a stream without an explicit format reports the enum's default value as its `Format`, whatever the data holds. A PNG and a metafile therefore look the same to anyone who reads that property. When no format is given, `Format` should reflect what the data actually is, for every bitmap format the file already handles and for EMF. Data that is not recognised should still be accepted and keep the default value, and callers need a way to tell that case apart from a real format. An explicitly passed format stays authoritative.

`C1Image` has two constructors that take only the data, one for a byte array and one for a `Stream`. Neither assigns `_format`, and the comment in the first one says so: the field stays at the enum's default value. The `Format` property simply returns that field. For these images it therefore describes nothing about the content, yet a reader of the property gets no hint that the value is meaningless.

This is not a corner case in the program. The report document source builds images from data alone in more than one place, and a helper in `Utils` does the same with a stream. The report code also passes `C1ImageFormat.Emf` explicitly when it has page content, so metafiles do travel through this class. Any code that branches on `Format` can only be right for images whose creator supplied the tag.

The information is already present in the bytes. Each of the formats concerned starts with a fixed signature, and EMF has a second marker a little further into its header. Reading a short prefix is enough to set the tag, and this can happen in the two constructors that lack a format argument. The overloads that take a format do not need to look at the data at all, because the caller has already answered the question.

The obvious alternative is `C1ImageHelper`, which asks WIC for the container format. I decide against it for four reasons. It decodes the image to learn size and resolution, which is far more work than a tag needs. It throws for a container it does not list, whereas these constructors accept any bytes today and must continue to do so. It also takes ownership of the stream it is given, so `_data` would have to be copied first. EMF is not among the formats it maps either.

I also consider working out the format lazily, on the first read of `Format`. `Dispose` sets `_data` to null, so a lazy getter would need a rule for an image that is disposed before anyone asks for its format. Detecting in the constructor avoids that question, and its cost is one read of at most 44 bytes. The value is then fixed for the life of the object, as it is for an explicitly tagged image.

The figure of 44 comes from EMF, which needs the longest prefix. Its first record starts with the type value 1, stored as the bytes 01 00 00 00, and the four bytes 20 45 4D 46 stand at offset 40. I check both, because the first four bytes alone are too common to prove anything. The other signatures all start at offset 0, and the longest of them is the eight bytes of PNG.

TIFF and Wmp need some care because both can begin with 49 49. Little-endian TIFF continues with 2A 00, and big-endian TIFF is 4D 4D 00 2A, so I compare all four bytes in both cases. For Wmp I compare 49 49 BC and leave the following version byte out, so that a different version number does not hide the format. No input can match both, since the third byte differs.

Take a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A, passed to the byte array constructor. Today `_format` is never assigned, so `Format` returns the enum's default value. With the new code `DetectFormat` reads the prefix, the Bmp test fails on the first byte, the Png test matches all eight bytes, and `Format` returns `C1ImageFormat.Png`. The new `IsFormatKnown` property returns true.

Now take an array of just two bytes, 89 50. Today it is accepted and gets the default value. With the new code the read returns a count of 2, and `HasSignature` refuses any signature that would extend beyond that count. No test matches, `Format` still returns the default value, and `IsFormatKnown` returns false. The count matters here, because the header buffer is padded with zeros and several signatures contain zero bytes. An empty array follows the same path with a count of 0.

Unrecognised data needs its own flag because the default value of the enum cannot serve as a marker. It may well be a real format, and then nobody could tell a detected match from a failed detection. I store the flag in the negative, as `_formatUnknown`, so that only a failed detection has to set it. The constructors that receive a format then report a known format without any change to them.

The position of `_data` is visible from outside through the `Data` property, so detection must not disturb it. For the byte array constructor the position is 0 at this point. After `Utils.CopyStream` it is probably at the end, but I do not want to depend on that. `DetectFormat` saves the position, seeks to the start, reads, and seeks back. A caller who reads `Data` straight after construction finds the stream where it is today.

Detection by signature has limits that I accept. Bmp is identified by the two bytes 42 4D, so unrelated data that starts with those letters would be tagged Bmp. Such data is not a usable image anyway, and today it carries an equally unfounded tag. The result states what the data claims to be, not that it decodes correctly, and the summary on `DetectFormat` says that nothing is decoded.

The visible difference for existing callers is the value of `Format` on images created without one, which is the purpose of the change. Code that compares this value with the enum's default in order to mean "unspecified" would now take another branch. I have to check the readers of `Format` for that pattern, and `IsFormatKnown` is the replacement if one turns up. The constructor signatures stay as they are, so the present construction calls still compile. The comment about the default value becomes false and has to be rewritten, and the description at the top of the file should mention where the tag comes from.

Tests should feed a minimal prefix of each format through both constructors and check `Format`, with both byte orders for TIFF. An EMF prefix of 44 bytes should be recognised, while the same prefix cut to 43 bytes should be unknown. Unrecognised and empty input should construct without an exception, keep the default value and report an unknown format. One test should pass PNG bytes with an explicit Jpeg tag and expect Jpeg, since the caller's word wins. A last one should confirm that `Data.Position` is 0 after construction from a byte array.

@@ -2,7 +2,9 @@
  * Wraps encoded image bytes held in memory streams. C1ImageHelper decodes a stream once with WIC
  * to learn its container format and the pixel size and DPI of its first frame, then keeps the
  * stream rewound for later reading. C1Image stores the bytes with a format tag and hands out
- * copies through GetData. Each class disposes the stream it holds in Dispose or in its finalizer.
+ * copies through GetData. The tag is the one the caller passes or, when none is passed, the one
+ * that the signature at the start of the bytes indicates.
+ * Each class disposes the stream it holds in Dispose or in its finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +121,22 @@
 		private MemoryStream _data;
 		private float _scaleFactorX = 1;
 		private float _scaleFactorY = 1;
+		private bool _formatUnknown;
+
+		// Leading bytes that identify each format. EMF needs the longest prefix: its first record
+		// has type 1, and a second marker follows at offset 40.
+		private const int EmfMarkerOffset = 40;
+		private const int HeaderLength = 44;
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] WmpSignature = { 0x49, 0x49, 0xBC };
+		private static readonly byte[] EmfSignature = { 0x01, 0x00, 0x00, 0x00 };
+		private static readonly byte[] EmfMarker = { 0x20, 0x45, 0x4D, 0x46 };
 
 		public C1Image(MemoryStream data, C1ImageFormat format)
 		{
@@ -130,14 +148,17 @@
 
 		public C1Image(byte[] data)
 		{
-			// Constructors without a format argument leave _format at the enum's default value.
+			// Constructors without a format argument detect the format from the data. Unrecognised
+			// data is accepted and leaves _format at the enum's default value.
 			_data = new MemoryStream(data);
+			DetectFormat();
 		}
 
 		public C1Image(Stream stream)
 		{
 			_data = new MemoryStream();
 			Utils.CopyStream(stream, _data);
+			DetectFormat();
 		}
 
 		public C1Image(byte[] data, C1ImageFormat format)
@@ -168,6 +189,70 @@
 		internal float ScaleFactorX { get { return _scaleFactorX; } }
 		internal float ScaleFactorY { get { return _scaleFactorY; } }
 
+		/// <summary>
+		/// Sets _format from the signature at the start of _data. Nothing is decoded, and the
+		/// position of _data is left as it was.
+		/// </summary>
+		private void DetectFormat()
+		{
+			var header = new byte[HeaderLength];
+			long position = _data.Position;
+			_data.Seek(0, SeekOrigin.Begin);
+			int count = _data.Read(header, 0, header.Length);
+			_data.Seek(position, SeekOrigin.Begin);
+
+			if (HasSignature(header, count, 0, BmpSignature))
+			{
+				_format = C1ImageFormat.Bmp;
+			}
+			else if (HasSignature(header, count, 0, PngSignature))
+			{
+				_format = C1ImageFormat.Png;
+			}
+			else if (HasSignature(header, count, 0, IconSignature))
+			{
+				_format = C1ImageFormat.Icon;
+			}
+			else if (HasSignature(header, count, 0, JpegSignature))
+			{
+				_format = C1ImageFormat.Jpeg;
+			}
+			else if (HasSignature(header, count, 0, TiffLittleEndianSignature) ||
+				HasSignature(header, count, 0, TiffBigEndianSignature))
+			{
+				_format = C1ImageFormat.Tiff;
+			}
+			else if (HasSignature(header, count, 0, GifSignature))
+			{
+				_format = C1ImageFormat.Gif;
+			}
+			else if (HasSignature(header, count, 0, WmpSignature))
+			{
+				_format = C1ImageFormat.Wmp;
+			}
+			else if (HasSignature(header, count, 0, EmfSignature) &&
+				HasSignature(header, count, EmfMarkerOffset, EmfMarker))
+			{
+				_format = C1ImageFormat.Emf;
+			}
+			else
+				_formatUnknown = true;
+		}
+
+		private static bool HasSignature(byte[] header, int count, int offset, byte[] signature)
+		{
+			// Only the first count bytes come from the data, the rest of the header is padding.
+			if (count < offset + signature.Length)
+				return false;
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (header[offset + i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (_data != null)
@@ -186,7 +271,16 @@
 
 		public MemoryStream Data { get { return _data; } }
 
+		/// <summary>
+		/// The format passed to the constructor, or the detected one when none was passed.
+		/// Holds the enum's default value if IsFormatKnown is false.
+		/// </summary>
 		public C1ImageFormat Format { get { return _format; } }
+
+		/// <summary>
+		/// False only if no format was passed and the data has no recognised signature.
+		/// </summary>
+		public bool IsFormatKnown { get { return !_formatUnknown; } }
 
 		/// <summary>
 		/// True after Dispose as well as for a zero-length buffer.
